The eight private property methods on RoleExpression, from ReadProperty through ViewProperty, all hand back a null dictionary. Having no entries is an ordinary outcome, yet a null result makes the simplest use of it, a TryGetValue or a foreach, fail with a NullReferenceException, as the comment on ReadProperty itself admits. Each of the eight should instead give a usable dictionary with nothing in it, whatever argument it receives, null included. One caller filling its result must never affect what another call gets. The comments that describe null results should say what is now true.

Every one of the eight private methods has the single statement return default, and since the declared return type is a Dictionary keyed by AnnotationBroadcaster, that statement means null. The comment above ReadProperty spells out the consequence: looking something up in the result, or looping over it, throws a NullReferenceException. So the trap is known and written down, but it is left for whoever uses the result to step around.

Null is a poor answer here because it carries no information that an empty dictionary would lack. None of these methods reads its arguments or signals a failure, so there is no second meaning, such as "could not be read", that null could stand for. What they really report is that there are no entries, and the collection type already has a natural way to express that.

Take ReadProperty called with a null list. At present the result is null, and a foreach over it throws before the first pass. With the new body the result is a dictionary whose Count is 0, and the same foreach runs zero times and carries on. The null list does no harm in either case, because the argument is not read.

Take ViewProperty with the text "abc" as a second case. Today the method returns null, so calling TryGetValue on the result throws. Afterwards TryGetValue returns false for any valid key and sets its out value to null, which is how a missing entry is normally reported. A null text gives the same empty dictionary as "abc", because the text still plays no part in the result.

The obvious alternative is to leave the methods alone and put a null check wherever a result is used. That spreads one decision over every place that touches these dictionaries, and forgetting it once brings the exception back. Since the methods share one return type and the same one-line body, settling the matter at the source is both smaller and harder to get wrong.

Another option is one static empty dictionary returned by all eight methods. It would save an allocation, but Dictionary is mutable: if one caller added an entry, every later result would contain it, including results from methods with a quite different name. A new instance per call rules that out. An empty Dictionary is a small object, so I accept the cost. Changing the return type to a read-only interface would also prevent the leak, but it alters eight signatures to solve a problem that fresh instances do not have.

I also consider a small private helper that builds the dictionary. It would wrap a single constructor call and give the reader one more name to follow, so I prefer to write the constructor out in each method. Dictionary is already named in all of these signatures, which means no further import is needed. The NoInlining attributes, the method names and the parameter lists all stay as they are.

The difference a caller can observe is exactly this: a result that was null is now a non-null dictionary with no entries. Code that tested for null to detect "nothing here" would have to look at Count instead. The methods are private, so ordinary callers can only live inside this class, which keeps that risk small. Anything reaching them through reflection would see the new result too, and that is the intended outcome.

One edge stays as strict as the type makes it. If AnnotationBroadcaster is a reference type, passing a null key to TryGetValue still throws an ArgumentNullException, even on an empty dictionary. That is a mistake in the lookup and not in the result, so I see no reason to soften it. Likewise the indexer throws a KeyNotFoundException for an absent key, which at least names the real condition, where a null reference says nothing about it.

The comments have to move together with the bodies. The file's opening comment says that all of these bodies return null, which would be true only of the two string methods, so it needs to tell the two groups apart. Those string methods are outside this work: a null string is their documented answer, and turning it into an empty string would be a separate decision with its own consequences. The opening comment also keeps its remarks about the unread arguments, the static checks and the static constructor.

The comment above ListProperty speaks for six methods at once and says they all return null. I keep it as the shared explanation, with the new result, and give the other five a short comment that points back to it. Each of the eight also gets a returns line promising a new dictionary that is never null. The promise matters most to someone who later puts real work into one of these bodies, because it tells them not to fall back to null when there is nothing to report.

A test should pin down three things for each method: the result is not null, its Count is 0, and two calls on the same RoleExpression return different instances. Adding an entry to the first result and checking that a second call still gives an empty one covers the sharing concern directly, provided a key can be constructed in the test. ReadProperty and ViewProperty should be exercised with null as their argument as well. Because the methods are private, such a test would have to go through reflection, and creating the instance also runs the static constructor, so the test project has to be able to load CustomerSchemaItem.

@@ -1,9 +1,11 @@
 /*
  * Declares a class whose two internal methods take a FieldInstanceList, one of them also an
  * AnnotationBroadcaster, and return a string. Its eight private methods each return a Dictionary
- * keyed by AnnotationBroadcaster with string values. All of these bodies return null without
- * reading their arguments, and the two static checks return true. The static constructor calls
- * CustomerSchemaItem.DefineAnnotation once, before the class is first used.
+ * keyed by AnnotationBroadcaster with string values. The two string methods return null, and the
+ * private methods return a new empty dictionary on every call, so their results can be searched,
+ * enumerated or filled without a null check. None of these bodies reads its arguments. The two
+ * static checks return true. The static constructor calls CustomerSchemaItem.DefineAnnotation
+ * once, before the class is first used.
  */
 namespace DescargarCFDI.Serialization
 {
@@ -32,62 +34,86 @@
         }
 
         /// <summary>
-        /// Returns a null dictionary rather than an empty one, so TryGetValue or foreach on the
-        /// result would throw NullReferenceException.
+        /// Returns an empty dictionary rather than null, so TryGetValue or foreach on the result
+        /// finds nothing instead of throwing. The list is not read and may be null.
         /// </summary>
+        /// <returns>A new dictionary with no entries; never null.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Dictionary<AnnotationBroadcaster, string> ReadProperty(FieldInstanceList list)
         {
-            return default;
+            return new Dictionary<AnnotationBroadcaster, string>();
         }
 
         /// <summary>
         /// ListProperty, CollectProperty, CreateProperty, PopProperty, EnableProperty and
-        /// UpdateProperty take no arguments and all return null.
+        /// UpdateProperty take no arguments and all return an empty dictionary. Each call builds
+        /// its own, so entries added to one result never show up in another.
         /// </summary>
+        /// <returns>A new dictionary with no entries; never null.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Dictionary<AnnotationBroadcaster, string> ListProperty()
         {
-            return default;
+            return new Dictionary<AnnotationBroadcaster, string>();
         }
 
+        /// <summary>
+        /// Returns an empty dictionary, as ListProperty does.
+        /// </summary>
+        /// <returns>A new dictionary with no entries; never null.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Dictionary<AnnotationBroadcaster, string> CollectProperty()
         {
-            return default;
+            return new Dictionary<AnnotationBroadcaster, string>();
         }
 
+        /// <summary>
+        /// Returns an empty dictionary, as ListProperty does.
+        /// </summary>
+        /// <returns>A new dictionary with no entries; never null.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Dictionary<AnnotationBroadcaster, string> CreateProperty()
         {
-            return default;
+            return new Dictionary<AnnotationBroadcaster, string>();
         }
 
+        /// <summary>
+        /// Returns an empty dictionary, as ListProperty does.
+        /// </summary>
+        /// <returns>A new dictionary with no entries; never null.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Dictionary<AnnotationBroadcaster, string> PopProperty()
         {
-            return default;
+            return new Dictionary<AnnotationBroadcaster, string>();
         }
 
+        /// <summary>
+        /// Returns an empty dictionary, as ListProperty does.
+        /// </summary>
+        /// <returns>A new dictionary with no entries; never null.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Dictionary<AnnotationBroadcaster, string> EnableProperty()
         {
-            return default;
+            return new Dictionary<AnnotationBroadcaster, string>();
         }
 
+        /// <summary>
+        /// Returns an empty dictionary, as ListProperty does.
+        /// </summary>
+        /// <returns>A new dictionary with no entries; never null.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Dictionary<AnnotationBroadcaster, string> UpdateProperty()
         {
-            return default;
+            return new Dictionary<AnnotationBroadcaster, string>();
         }
 
         /// <summary>
-        /// The text argument is not read, so any string, null included, gives null.
+        /// The text argument is not read, so any string, null included, gives an empty dictionary.
         /// </summary>
+        /// <returns>A new dictionary with no entries; never null.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Dictionary<AnnotationBroadcaster, string> ViewProperty(string text)
         {
-            return default;
+            return new Dictionary<AnnotationBroadcaster, string>();
         }
 
         /// <summary>
